A timed async cache keeps every value for one fixed period, whatever the value turns out to be. That suits neither side when some results deserve a quick re-check and others can stand much longer: a connectivity status is the obvious case, where "offline" should be looked at again sooner than "online". Let whoever builds a timed cache choose the period from the computed value, for both plain and task-returning factories. A period of TimeSpan.MaxValue, which today makes the computation fail, should mean that the value never expires. Existing fixed-period callers must keep working unchanged.

Both timed builders take a single TimeSpan lifeTime, and after each computation they set expires to DateTime.UtcNow + lifeTime. The value is already in hand on the line above, yet nothing about it can influence how long it is served. The period is fixed when the cache is built, before any value exists, so a caller has to pick one number that fits good and bad results alike.

The connectivity status cache in the web service shows why this matters. It is built with thirty seconds for every status. A lost connection is something one wants to notice recovering within a few seconds, while a working one could be trusted for longer. With one number the caller either probes too often while all is well or stays pessimistic too long after an outage. I leave that caller alone, because choosing its periods is a separate decision, but it is the kind of use I have in mind.

The builders are the right place for the choice. One alternative is to use the validation predicate, which does receive the cached value, and let callers compare the clock there. But the predicate does not know when the value was produced, so each caller would have to rebuild the shared expires variable by hand, which is exactly what these builders exist to hide. So I add overloads that take a Func<T, TimeSpan> named lifeTimeSelector, called inside the factory wrapper right after the value is ready. The validation lambda stays a pure clock check.

The fixed-period builders then become the special case in which the selector ignores its argument, and they forward with _ => lifeTime. That keeps one body per factory kind instead of two near copies. The signatures with TimeSpan stay as they are, and a TimeSpan does not convert to a delegate, so a call such as the connectivity one cannot bind to the new overloads by accident.

Overload resolution needs care in the task-returning case. A Func<Task<T>> also fits the plain builder if the type argument is inferred as Task<T>, and a lambda that ignores its parameter compiles against both selector types, so the forwarding call would be ambiguous if inference were left to itself. Passing <T> explicitly settles it, since a Func<Task<T>> is not a Func<T>. An outside caller whose selector really looks at the value does not normally meet this, because the body only compiles for the right type; one that ignores the value has the TimeSpan overload, or can state the type argument.

Take a status computed at 12:00:00 with a fixed thirty seconds. Under the present lines expires becomes 12:00:30 whether the status is good or bad. With a selector that returns five seconds for a lost connection and two minutes otherwise, the same moment gives 12:00:05 for the bad status and 12:02:00 for the good one. A caller that still passes thirty seconds gets 12:00:30 as before, because the forwarded selector returns that same number.

Once the period depends on the value, "this one never changes" is a natural answer, and TimeSpan.MaxValue is the natural way to say it. Today DateTime.UtcNow + TimeSpan.MaxValue throws ArgumentOutOfRangeException, and it does so after the value has been computed, so the work is lost and the task faults. I put the sum into a small private helper, ExpiresAfter, which compares lifeTime with DateTime.MaxValue - now and returns DateTime.MaxValue when the period reaches that far. The check DateTime.UtcNow < expires then holds on every access. Since both factory kinds go through the helper, the fixed-period builders gain this too, and it is the one result that differs for them.

The other end of the range keeps its present meaning. A zero or negative period gives an expires that is not in the future, so the next check finds the value stale and it is computed again; a selector can use that to say "do not keep this". An extremely negative period such as TimeSpan.MinValue still overflows and throws, as it does now, and I see no sensible reading of it that would justify special treatment.

The selector runs inside the same delegate as the factory, so it leaves the calling thread along with the creation work, and it runs once per computed value, not on each access. If it throws, the task faults just as it does when the factory throws, and expires keeps its old setting; the awaiter probably treats both failures the same way, which is what I want. The clock is read after the selector returns, so expiry still counts from when the value is ready as long as the selector is the cheap function it is meant to be.

Tests should cover both factory kinds. A selector that returns zero for one value and an hour for another should lead to a second factory call after the first value and none after the second. TimeSpan.MaxValue should yield the value on repeated awaits with a single factory call, through the selector and through the fixed-period builders. A throwing selector should surface its exception to the awaiting code. A plain fixed-period call with a task-returning method should still compile and still recompute once its period has passed.

@@ -6,21 +6,31 @@
 	public static class AsyncLazyCache
 	{
 		/// <summary>
+		/// Caches every value for the same lifeTime. With TimeSpan.MaxValue it never expires.
+		/// </summary>
+		public static AsyncLazyCache<T> BuildTimedAsyncLazyCache<T>(Func<T> valueFactory, TimeSpan lifeTime)
+		{
+			return BuildTimedAsyncLazyCache<T>(valueFactory, _ => lifeTime);
+		}
+
+		/// <summary>
+		/// Caches each value for the lifeTime that lifeTimeSelector returns for it. The selector
+		/// runs once per computed value, and an exception in it fails the computation.
 		/// Validation ignores the cached value and checks only the clock. The factory and the
 		/// predicate share expires through the closure.
 		/// </summary>
-		public static AsyncLazyCache<T> BuildTimedAsyncLazyCache<T>(Func<T> valueFactory, TimeSpan lifeTime)
+		public static AsyncLazyCache<T> BuildTimedAsyncLazyCache<T>(Func<T> valueFactory, Func<T, TimeSpan> lifeTimeSelector)
 		{
 			var expires = DateTime.UtcNow; //invalidate value at first access
 
 			return new AsyncLazyCache<T>(
 				valueFactory: () =>
 				{
-					var value = valueFactory(); //cache value for lifeTime
+					var value = valueFactory(); //cache value for the lifeTime selected for it
 					// Expiry counts from when the value is ready: a value computed at t with a
 					// lifeTime of 5 min is served until t + 5 min, and the next access after that
 					// starts a new computation.
-					expires = DateTime.UtcNow + lifeTime;
+					expires = ExpiresAfter(lifeTimeSelector(value));
 					return value;
 				},
 				validationMethod: _ =>
@@ -28,20 +38,50 @@
 			);
 		}
 
+		/// <summary>
+		/// Caches every task result for the same lifeTime. With TimeSpan.MaxValue it never expires.
+		/// </summary>
 		public static AsyncLazyCache<T> BuildTimedAsyncLazyCache<T>(Func<Task<T>> taskFactory, TimeSpan lifeTime)
+		{
+			// The explicit <T> keeps the call from also matching the Func<T> overload with
+			// Task<T> as its value.
+			return BuildTimedAsyncLazyCache<T>(taskFactory, _ => lifeTime);
+		}
+
+		/// <summary>
+		/// Caches each task result for the lifeTime that lifeTimeSelector returns for it. The
+		/// selector gets the awaited result, runs once per computed value, and an exception in it
+		/// fails the computation.
+		/// </summary>
+		public static AsyncLazyCache<T> BuildTimedAsyncLazyCache<T>(Func<Task<T>> taskFactory, Func<T, TimeSpan> lifeTimeSelector)
 		{
 			var expires = DateTime.UtcNow; //invalidate value at first access
 
 			return new AsyncLazyCache<T>(
 				taskFactory: async () =>
 				{
-					var value = await taskFactory().ConfigureAwait(false); //cache value for lifeTime
-					expires = DateTime.UtcNow + lifeTime;
+					var value = await taskFactory().ConfigureAwait(false); //cache value for the lifeTime selected for it
+					expires = ExpiresAfter(lifeTimeSelector(value));
 					return value;
 				},
 				validationMethod: _ =>  //return false if the item has expired.
 					DateTime.UtcNow < expires
 			);
+		}
+
+		/// <summary>
+		/// Returns the moment at which a value that is ready now expires.
+		/// </summary>
+		private static DateTime ExpiresAfter(TimeSpan lifeTime)
+		{
+			var now = DateTime.UtcNow;
+
+			// now + TimeSpan.MaxValue would overflow. A lifeTime that reaches the end of the
+			// DateTime range gives DateTime.MaxValue instead, so the value never expires.
+			if (lifeTime >= DateTime.MaxValue - now)
+				return DateTime.MaxValue;
+
+			return now + lifeTime;
 		}
 	}
 
